A building that fades or hides for the player's view does not reliably come back looking as it did. Its tint always ends at full opacity, even if it started lower. Materials without a tint are driven with black and jump straight to faint. Alpha testing stays on afterwards. A building disabled in the middle of a fade is stuck in that state. After any fade, finished or cut short, each material should have its own look again, and the fade should be relative to each material's own opacity. Fade timing should stay as it is.

The fade is meant to be temporary, so the measure of it is whether the building ends as it began. In the present lines it often does not, and the reasons share a root: `colors` serves both as the record of the material's own tint and as the running state of the animation. As soon as the first frame writes to `colors[i].a`, the recorded alpha is gone, and the way back can only aim at a fixed target of 1.

Take a material whose `_TintColor` alpha is 0.5, on a building that fades without hiding. Under the present lines its alpha falls from 0.5 to the floor of 0.3 in 0.2 s. After exit it climbs by `Time.deltaTime` per frame until `Mathf.Min` stops it at 1. Once `timeCount` passes 1 the old shader goes back, but the tint alpha stays at 1. The building was half transparent by design and is now solid, and it stays so, because nothing holds the 0.5 any more.

Materials without `_TintColor` fare worse. `Init` leaves their entry as the zero colour, so red, green, blue and alpha are all 0. On the first frame `Mathf.Max(0.3, 0 - deltaTime)` gives 0.3, so there is no fade at all, just a jump, and the tint sent to the material is black. If the transparent shader multiplies by that tint, which is probable but needs a look at the shader, the wall turns black while the player stands behind it.

The third leftover is the keyword. `Init` turns on `_ALPHATEST_ON` for every material that has `_Cutoff`, whether or not it was on before, and the restore only assigns the shader. A shader can declare a cutoff and still be used as opaque, so such a material can keep clipping its texture long after the player has walked away.

The last gap is an interrupted fade. `isCoroutine` goes back to false only inside the branch that runs when `timeCount` exceeds 1 after exit. Unity stops coroutines when their game object is deactivated, so that branch is never reached and the flag stays true. Entry probably consults the flag before starting a new fade, in which case the building never animates again and keeps whatever shader and alpha it had at that moment.

I want to separate the record from the animation. `colors` and `cutoff` become read-only after `Init`, and a single `visibility` value, 1 for the building's own look, carries the state. Each frame moves `visibility` down to `transparence` or up to 1, and `ApplyVisibility` derives the alpha for every material as its recorded alpha times that share. One value is enough because all materials of a building fade together and start from the same point.

With that, the 0.5 material goes from 0.5 to 0.15 in 0.7 s and climbs back to exactly 0.5. A material with alpha 1 gets 1 to 0.3 in 0.7 s, the same numbers as now, so ordinary opaque buildings should look no different. The lower floor for translucent materials is a visible difference, and a deliberate one. An absolute floor of 0.3 would make a material with alpha 0.2 more solid when it is supposed to get out of the way.

A smaller repair would be to keep a second array of original alphas and clamp the climb to it. That mends the 0.5 case, but it leaves the fall working against an absolute floor, and each material would still carry its own progress. Materials with different alphas would then reach their ends at different times. The shared value is simpler and also gives the interrupted case something obvious to reset.

For untinted materials I record `Color.white`. The present fade already treats alpha 1 as the solid end of the transparent shader, which suggests a plain multiplication where white is neutral. An alternative is to read the shader's default after the swap, but that makes the record depend on when it is taken. White keeps `Init` independent of it, and the choice should still be checked by eye against the shader.

The restore moves into `RestoreLook`, used by both the normal end and the interrupted one. It assigns the shader first and then tests `HasProperty`, so tint and cutoff are written only where the material's own shader has them. The explicit cutoff matters: with a recorded alpha of 0.2 and a cutoff of 0.5, `ApplyVisibility` sends `Mathf.Min(0.2, 0.5)`, that is 0.2, even at full visibility. Without the final write the cutoff would be left at 0.2. It also works on the stored `materials`, the same instances the fade has been changing, and no longer asks `render.materials` again for each index.

For the keyword, `Init` now only records whether it was on, in `alphaTest`, and `RestoreLook` turns it off where it was not. Entry already turns it on after swapping the shader, for any material whose new shader has `_Cutoff`, so taking it out of `Init` loses nothing when the transparent shader supports a cutoff. That entry line becomes essential on later visits, so a short comment there says why. The `SetFloat` in `Init` wrote back the value it had just read and can go.

`OnDisable` handles the interruption. Deactivating the object stops coroutines by itself, but disabling just the component does not, so it calls `StopAllCoroutines` to cover both. It then clears `isTransparent` and the timer and restores the look at once, since nothing is left running to animate it. It does nothing when no fade is active, which avoids enabling a renderer that someone else switched off. If only the component is disabled and enabled again with the player still inside, the building stays solid until the next trigger entry, which seems acceptable.

Timing stays as it is. The hide mode still switches the renderer off once `timeCount` passes 1, and the restore still waits for more than a second after exit. The longest climb, from 0 to 1, needs one second, and `visibility` is advanced before the timer is checked, so the climb is complete by then. `UpdateTransparent` keeps its public signature, and the scene effects tests only add the component to a wall, which needs nothing new.

A test should give a renderer one material with tint alpha 0.5 and one without a tint, drive an entry and an exit, and check that shader, tint, cutoff and keyword match what was there before. It should check 0.15 as the faded alpha of the first material. A second case should deactivate the object in mid-fade, expect the same recorded values and an enabled renderer immediately, and then confirm that a new entry fades again. A third could enter again halfway through the way back, to show that the fade continues from the current visibility without a jump.

@@ -2,9 +2,10 @@
  * Fades a building's materials to partial transparency, or hides it, while the trigger named
  * "PlayerViewCollider" overlaps this object's BoxCollider, and fades it back after the trigger
  * leaves. On first contact Init takes the renderer's own material instances and records their tint
- * colour, cutoff and original shader. Entry swaps in a transparent shader, or on Low LOD disables
- * the renderer a frame later. The UpdateTransparent coroutine then moves alpha by Time.deltaTime
- * each frame and, one second after exit, restores the shaders and ends.
+ * colour, cutoff, alpha-test keyword and original shader. Entry swaps in a transparent shader, or
+ * on Low LOD disables the renderer a frame later. The UpdateTransparent coroutine then moves one
+ * shared visibility by Time.deltaTime each frame and, one second after exit, restores the recorded
+ * look and ends. Disabling the object in the middle of a fade restores that look at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 
     private float[] cutoff;
 
+    private bool[] alphaTest;
+
+    // Share of each material's recorded opacity now shown; 1 is the building's own look.
+    private float visibility = 1f;
+
     private Material[] materials;
 
     private float timeCount = 0;
@@ -101,18 +107,22 @@
     }
 
     /// <summary>
-    /// Materials without _TintColor keep a zero colour, and those without _Cutoff keep a cutoff of
-    /// 0, which the fade then clamps to.
+    /// Records the look to return to; the fade never writes to these arrays. Materials without
+    /// _TintColor fade from white, and those without _Cutoff keep a cutoff of 0, which the fade
+    /// then clamps to.
     /// </summary>
     private void Init()
     {
         materials = render.materials;
         colors = new Color[materials.Length];
         cutoff = new float[materials.Length];
+        alphaTest = new bool[materials.Length];
         oldShaders = new Shader[materials.Length];
         for (int i = 0; i < materials.Length; i++)
         {
             Material material = materials[i];
+            alphaTest[i] = material.IsKeywordEnabled("_ALPHATEST_ON");
+            colors[i] = Color.white;
             if (material.HasProperty(tintColorID))
             {
                 colors[i] = material.GetColor(tintColorID);
@@ -120,19 +130,74 @@
             if (material.HasProperty(cutoffID))
             {
                 cutoff[i] = material.GetFloat(cutoffID);
-                material.EnableKeyword("_ALPHATEST_ON");
+            }
+            if (oldShaders[i] == null)
+            {
+                oldShaders[i] = material.shader;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows every material at the current share of its own recorded alpha.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        for (int i = 0; i < materials.Length; i++)
+        {
+            Color color = colors[i];
+            color.a *= visibility;
+            materials[i].SetColor(tintColorID, color);
+            materials[i].SetFloat(cutoffID, Mathf.Min(color.a, cutoff[i]));
+        }
+    }
+
+    /// <summary>
+    /// Ends the fade and puts back everything Init recorded. The shader goes first, so that
+    /// HasProperty answers for the material's own shader.
+    /// </summary>
+    private void RestoreLook()
+    {
+        render.enabled = true;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            Material material = materials[i];
+            material.shader = oldShaders[i];
+            if (material.HasProperty(tintColorID))
+            {
+                material.SetColor(tintColorID, colors[i]);
+            }
+            if (material.HasProperty(cutoffID))
+            {
                 material.SetFloat(cutoffID, cutoff[i]);
             }
-            if (oldShaders[i] == null)
-            {
-                oldShaders[i] = material.shader;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Alpha falls by 1 per second to a floor of 0 in hide mode or 0.3 otherwise, so 1→0.3 takes
-    /// 0.7 s. In hide mode the renderer turns off once one second has passed since entry.
+            if (!alphaTest[i])
+            {
+                material.DisableKeyword("_ALPHATEST_ON");
+            }
+        }
+        visibility = 1f;
+        isCoroutine = false;
+    }
+
+    /// <summary>
+    /// A deactivated object loses its coroutines, so a running fade is finished here at once.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isCoroutine)
+            return;
+
+        // Disabling only the component would leave the coroutines running.
+        StopAllCoroutines();
+        timeCount = 0f;
+        isTransparent = false;
+        RestoreLook();
+    }
+
+    /// <summary>
+    /// Visibility falls by 1 per second to a floor of 0 in hide mode or 0.3 otherwise, so 1→0.3
+    /// takes 0.7 s. In hide mode the renderer turns off once one second has passed since entry.
     /// </summary>
     public IEnumerator UpdateTransparent()
     {
@@ -153,12 +218,8 @@
         {
             if (isTransparent)
             {
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    colors[i].a = Mathf.Max(transparence, colors[i].a - Time.deltaTime);
-                    materials[i].SetColor(tintColorID, colors[i]);
-                    materials[i].SetFloat(cutoffID, Mathf.Min(colors[i].a, cutoff[i]));
-                }
+                visibility = Mathf.Max(transparence, visibility - Time.deltaTime);
+                ApplyVisibility();
                 if (occlusionToHide && timeCount > 1)
                 {
                     render.enabled = false;
@@ -170,22 +231,13 @@
                 {
                     render.enabled = true;
                 }
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    colors[i].a = Mathf.Min(1, colors[i].a + Time.deltaTime);
-                    materials[i].SetColor(tintColorID, colors[i]);
-                    materials[i].SetFloat(cutoffID, Mathf.Min(colors[i].a, cutoff[i]));
-                }
-                // Alpha reaches 1 from 0.3 within 0.7 s, so after one second since exit the fade
-                // is complete and the original shaders are safe to put back.
+                visibility = Mathf.Min(1, visibility + Time.deltaTime);
+                ApplyVisibility();
+                // Visibility climbs from 0 to 1 in one second at most, so after one second since
+                // exit the fade is complete and the recorded look is safe to put back.
                 if (timeCount > 1)
                 {
-                    render.enabled = true;
-                    for (int i = 0; i < materials.Length; i++)
-                    {
-                        render.materials[i].shader = oldShaders[i];
-                    }
-                    isCoroutine = false;
+                    RestoreLook();
                     break;
                 }
             }
@@ -215,6 +267,8 @@
                 {
                     Material material = materials[i];
                     material.shader = transparentShader;
+                    // Needed on every entry: RestoreLook turns the keyword off again on materials
+                    // that did not have it.
                     if (material.HasProperty(cutoffID))
                     {
                         material.EnableKeyword("_ALPHATEST_ON");
